Two actions on the inventory movement capture page do not tell the user what data they still need. When the cost correction is applied with something left empty, one general message says the data is incorrect or incomplete, whichever field is the cause. When the exchange rate link is clicked without a date or a currency, nothing happens at all, so it looks broken. In both cases the user should get a message naming exactly the data that is missing. What each action requires, and what it does once everything is filled in, should stay as it is.

The page has two actions that depend on several captured values, and both handle a missing value poorly. The button handler btnAplicarCambioCosto_Boton_Click joins six checks into one condition: company, branch, date, article code, incorrect cost and correct cost. If any of them fails, the user reads "Los datos capturados son incorrectos o no estan completos" and has to work out which one it was. The link on txtTipoCambio is worse. It tests dfFecha.Fecha and cboMoneda.SelectedId, and when either is missing it simply ends without a word.

The cause is the same in both places. The checks are collapsed into a single boolean, so by the time the code knows that something is missing, it no longer knows what. In the cost handler that leaves only a generic text to show, and in the link there is no else branch at all. What I need is for each check to leave behind the name of the value it found empty, and for the decision to proceed to rest on whether any names were collected.

I therefore collect the names in a list of strings. For the cost correction, ObtenerDatosFaltantesCambioCosto runs the six checks and returns the names in the order the old condition used. For the link, two checks inside the lambda are enough, so a separate method would be excessive there. Both hand their list to MostrarDatosFaltantes, which joins the names with commas behind "Faltan los siguientes datos: ". I considered a chain of else-if branches, each with its own alert, but that reports one gap at a time, so a user with three empty fields would go through three rounds of alerts. Disabling the button or link until everything is filled would need to follow changes in every field and would still not explain the reason.

Take a cost correction with company 1, branch 2, a date, article code "A10", incorrect cost "0.00" and an empty correct cost. Under the present condition the last check fails and the generic message appears. Under the new lines the list holds one entry and the message reads "Faltan los siguientes datos: Costo correcto". If the article code is empty as well, it reads "Faltan los siguientes datos: Código del artículo, Costo correcto". With all six values present the list is empty and the handler enters the same block that sets the busy indicator and builds the request.

For the link, take currency 3 and no date. Today the click has no effect. With the new lines the message is "Faltan los siguientes datos: Fecha". With a date of 7 May 2024 and currency 2, the screen "Tipos de Cambio" opens with "20240507|2" both before and after, because the call that opens it keeps its arguments.

The requirements have to be carried over exactly. Each new check is the negation of an old one: an id equal to 0, a null date, or a text for which string.IsNullOrEmpty is true. I do not add a check that the costs are numbers or that they differ. That would refuse input that goes through today, and it is a separate question from naming what is absent. The old wording also said the data might be incorrect, yet the condition never tested for that, so the new text is closer to what is really verified.

After the cost alert is accepted, focus still goes to cfFechaCambiar with the same delay of 100, so MostrarDatosFaltantes takes an action to run on acceptance. The link had no focus behaviour, and I pass an empty action there instead of inventing one. The alert keeps the type, buttons and final 270 argument of the existing call. The longest list has six short names; whether that fits comfortably in the alert still has to be checked on screen.

A test should pin down that each of the six cost values, when it alone is empty, produces a message with only its own name and sends no request, and that several gaps are listed together in order. It should also cover the link with no date, with no currency and with neither, plus the complete case for both actions. MonedaTipodeCambioOcultarVisualizar, which other parts of the class call with true and false, sits next to the new methods and keeps its signature and body. The comment on the button handler gains a sentence about the list, since it should describe the refusal too.

@@ -258,8 +258,17 @@
           {
             // Needs both a date and a currency. It opens the exchange-rate screen with a key made
             // of the date formatted as yyyyMMdd, a pipe and the currency id.
-            if (dfFecha.Fecha != null && cboMoneda.SelectedId != 0)
+            // When one of them is missing, the user is told which.
+            var faltantes = new List<string>();
+            if (dfFecha.Fecha == null)
+              faltantes.Add("Fecha");
+            if (cboMoneda.SelectedId == 0)
+              faltantes.Add("Moneda");
+
+            if (faltantes.Count == 0)
               PaginaPrincipal.AbrirPantalla("Tipos de Cambio", resultado: dfFecha.Fecha.Value.ToString("yyyyMMdd") + "|" + cboMoneda.SelectedId.ToString());
+            else
+              MostrarDatosFaltantes(faltantes, () => { });
           };
           PaginaBase.RequestManager.FormComplete += new EventHandler(RequestManager_FormComplete);
           
@@ -351,16 +360,13 @@
     /// filled. The cost texts are sent exactly as typed, and the date as yyyy-MM-dd. The response
     /// handler does not read the result. It hides the panel, resets the fields (the incorrect cost
     /// goes back to "0.00") and clears the toolbar's modified state. It then ends the busy
-    /// indicator and focuses the observations.
+    /// indicator and focuses the observations. When any value is missing, nothing is sent and the
+    /// alert names the missing ones.
     /// </summary>
     private void btnAplicarCambioCosto_Boton_Click(object sender, EventArgs e)
     {
-      if (cboEmpresa.SelectedId != 0 &&
-              cboSucursal.SelectedId != 0 &&
-              cfFechaCambiar.Fecha != null &&
-              !string.IsNullOrEmpty(txtCodigoaCostoCero.Text) &&
-              !string.IsNullOrEmpty(txtCostoIncorrecto.Text) &&
-              !string.IsNullOrEmpty(txtCostoCorrecto.Text))
+      var faltantes = ObtenerDatosFaltantesCambioCosto();
+      if (faltantes.Count == 0)
       {
         busy_movimientoInventario.IsBusy = true;
         var request = new AjaxRequest
@@ -392,8 +398,7 @@
         request.Request();
       }
       else
-        CajaAlerta.Mostrar("Los datos capturados son incorrectos o no estan completos", enumTipoAlerta.Stop, enumTipoSecuenciaBotones.Aceptar, (gg, ff)=> cfFechaCambiar.Foco(100), "",
-                                    "_Aceptar", "_Si", "_No", "_Cancelar", 270);
+        MostrarDatosFaltantes(faltantes, () => cfFechaCambiar.Foco(100));
     }
 
     /// <summary>
@@ -414,6 +419,36 @@
         cboMoneda.SelectedId = 0;
         txtTipoCambio.Text = "";
       }
+    }
+
+    /// <summary>
+    /// Names the values the cost correction still needs. An empty list means it can be sent.
+    /// </summary>
+    private List<string> ObtenerDatosFaltantesCambioCosto()
+    {
+      var faltantes = new List<string>();
+      if (cboEmpresa.SelectedId == 0)
+        faltantes.Add("Empresa");
+      if (cboSucursal.SelectedId == 0)
+        faltantes.Add("Sucursal");
+      if (cfFechaCambiar.Fecha == null)
+        faltantes.Add("Fecha del cambio");
+      if (string.IsNullOrEmpty(txtCodigoaCostoCero.Text))
+        faltantes.Add("Código del artículo");
+      if (string.IsNullOrEmpty(txtCostoIncorrecto.Text))
+        faltantes.Add("Costo incorrecto");
+      if (string.IsNullOrEmpty(txtCostoCorrecto.Text))
+        faltantes.Add("Costo correcto");
+      return faltantes;
+    }
+
+    /// <summary>
+    /// Lists the missing values in one alert. alAceptar runs once the user accepts it.
+    /// </summary>
+    private void MostrarDatosFaltantes(List<string> faltantes, Action alAceptar)
+    {
+      CajaAlerta.Mostrar("Faltan los siguientes datos: " + string.Join(", ", faltantes.ToArray()), enumTipoAlerta.Stop, enumTipoSecuenciaBotones.Aceptar, (ss, aa) => alAceptar(), "",
+                                    "_Aceptar", "_Si", "_No", "_Cancelar", 270);
     }
 
     /// <summary>
